The receiving tab is only tested on a partial receipt: select all, clear, then type units for two lines by hand. Its most common use, pressing "Sel. tot" and receiving the whole order in one go, is not tested. That path should empty the list, refresh the parent form, close every line and mark the order as received. The tab setup is also long enough that a second tab test should share it rather than copy it.

Today `ReceivingLinesFromTheTab` is the only test that drives `ComandaCompraRecepcio`. It presses "Sel. tot" only to check that the fifth column fills with the pending units, "4.0" and "10.0". It then presses "Neteja" and types units line by line. So the shortcut is checked only for what it shows on screen. Nothing confirms that receiving right after "Sel. tot" works. The command-level test `ReceivesInFullInPartAndByFlag` reaches `Recepcionat` only over two receipts. No test brings an order from `Pendent` to `Recepcionat` in a single receipt, from the tab or otherwise.

The setup for the tab needs the `RootModel` with the order key and a `RefreshParentForm` callback. It takes three chained lines inside `Render<ComandaCompraRecepcio>`. A second tab test would repeat them word for word. I want a small private helper that takes the order key and the refresh action and returns the rendered component. The existing test then calls it with `() => refreshed = true`, exactly as before, so none of its checks change. I keep the button lookup inline rather than wrapping it as well. The existing test deliberately uses lambdas for re-querying, and the new test looks up "Recepcionar" only once, after "Sel. tot" has re-rendered the form, so nothing is gained by sharing it.

The new test orders PINTURA 4 and CARGOL 10, the same two lines as the existing test, and renders the tab through the helper. It presses "Sel. tot" and asserts that "Recepcionar" is not disabled. This pins the counterpart of the existing check that it is disabled after "Neteja". It then clicks it and confirms the popup with `.popup button.popup-primary`, just as the existing test does.

For the expected outcome I reason from what the existing test already pins down. After a partial receipt the grid keeps only the line that still has units pending, which is why that test expects a single row. With everything selected, PINTURA receives 4 of 4 and CARGOL 10 of 10, so no row should remain. The test waits for an empty `table.grid tbody`. The refresh callback must still fire.

In storage, `AssertStoredAsync` should find both lines at zero pending and flagged received, which is `[(0m, true), (0m, true)]`, and a single note with two lines, `[2]`. The order should be `Recepcionat`, because no line is left open. The existing tab test instead ends with `[(0m, true), (4m, false)]`, `[2]` and `Pendent`. The two tab tests together therefore cover both ends of the state change, and the second also shows that a full receipt does not split lines across notes.

@@ -57,15 +57,19 @@
         return (comanda.Estat, linies.Select(l => (l.Quantitat2Pendent, l.Rebuda)).ToArray(), albarans.ToArray());
     }
 
+    /// <summary>Renders the receiving tab for the order, calling refresh whenever it asks the parent form to reload.</summary>
+    private IRenderedComponent<ComandaCompraRecepcio> RenderTab(int keyDoc, Action refresh) =>
+        Render<ComandaCompraRecepcio>(p => p
+            .Add(r => r.RootModel, new ComandaCompraRootModel { RootPkeysDto = new() { KeyDoc = keyDoc } })
+            .Add(r => r.RefreshParentForm, EventCallback.Factory.Create(this, refresh)));
+
     /// <summary>Select all and clear; units typed for the first line shown and for a clicked one; receiving leaves the part-received line listed with the rest pending.</summary>
     [Fact]
     public async Task ReceivingLinesFromTheTab()
     {
         var keyDoc = await OrderAsync(("PINTURA", 4), ("CARGOL", 10));
         var refreshed = false;
-        var tab = Render<ComandaCompraRecepcio>(p => p
-            .Add(r => r.RootModel, new ComandaCompraRootModel { RootPkeysDto = new() { KeyDoc = keyDoc } })
-            .Add(r => r.RefreshParentForm, EventCallback.Factory.Create(this, () => refreshed = true)));
+        var tab = RenderTab(keyDoc, () => refreshed = true);
         tab.WaitForElement("table.grid tbody tr");
         // These are lambdas so each call queries the DOM again after a re-render; the second spin
         // edit is the units field.
@@ -95,6 +99,28 @@
         await AssertStoredAsync(keyDoc, EstatsDocumentEnum.Pendent, [(0m, true), (4m, false)], [2]);
     }
 
+    /// <summary>Sel. tot followed by Recepcionar receives every line in full: the list empties and the order is received.</summary>
+    [Fact]
+    public async Task ReceivingEverythingFromTheTab()
+    {
+        var keyDoc = await OrderAsync(("PINTURA", 4), ("CARGOL", 10));
+        var refreshed = false;
+        var tab = RenderTab(keyDoc, () => refreshed = true);
+        tab.WaitForElement("table.grid tbody tr");
+
+        tab.FindAll(".recepcio-form-buttons button").Single(b => b.TextContent == "Sel. tot").Click();
+        var recepcionar = tab.FindAll(".recepcio-form-buttons button").Single(b => b.TextContent == "Recepcionar");
+        Assert.False(recepcionar.HasAttribute("disabled"));
+        recepcionar.Click();
+        tab.Find(".popup button.popup-primary").Click();
+
+        // Nothing is left pending, so no line stays listed.
+        tab.WaitForAssertion(() => Assert.Empty(tab.FindAll("table.grid tbody tr")));
+        Assert.True(refreshed);
+        // Both lines go on one note, and with no line open the order is received.
+        await AssertStoredAsync(keyDoc, EstatsDocumentEnum.Recepcionat, [(0m, true), (0m, true)], [2]);
+    }
+
     /// <summary>One note for all the lines of a receipt; a line is received when nothing is pending or its flag says so, and then the order.</summary>
     [Fact]
     public async Task ReceivesInFullInPartAndByFlag()
